On a multiple-choice question where several options can be checked, there is no quick way to undo a selection. To start over, the user has to find and tap every checked option one at a time. Each of those taps also triggers its own save.

I want a "Limpar seleção" action under the options of an editable question. It should uncheck everything in one tap and save once. It should appear only while at least one option is checked. Questions that are not editable, and questions with nothing checked, should look and behave exactly as they do now.

Right now `GerarUI` builds a vertical container with the optional description label. It then adds one block per entry in `Pergunta.Opcoes`, each built by `GerarOpcaoUI`, and adds the container to `onde`. Each option's block keeps everything it needs in local variables: the matching answer option (`resposta`), the bullet image (`img`) and the optional justification entry (`_entry`). The tap handler flips `resposta.Marcado`, swaps the bullet image, shows or hides the justification box, and awaits `Salvar()`. Nothing outside that closure can reach an option's state, so the only way to uncheck an option is to tap it.

That is why clearing a selection is tedious. Take a question with three options A, B and C, where A and C are checked. Starting over takes two taps, and because every toggle saves at once, it also makes two `Salvar()` calls. With more options the cost grows with the number of checked options.

I don't want a clear action that reaches into `Resposta.Opcoes` directly and sets every `Marcado` to false. That would fix the data but leave the screen wrong: the bullets would still show "bullet_checked.png" and the justification boxes would stay visible. The state on screen lives in the per-option closures. So each option has to hand the controller a way to ask whether it is checked and a way to uncheck itself. The uncheck path must update the image and the entry in the same way a tap does.

To avoid duplicating that update logic, I pull the "make the bullet and justification box match `resposta.Marcado`" part of the tap handler into a local action, `aplicarEstado`, declared right after `_entry`. The tap handler calls it after flipping the flag. Before returning its container, `GerarOpcaoUI` registers a small private `OpcaoUI` record holding two delegates. `EstaMarcada` returns `resposta.Marcado == true`, so a null still counts as unchecked, the same as in the tap handler. `Desmarcar` sets `Marcado` to false and calls `aplicarEstado`. The existing comment about the justification box moves with that code. It stays true, because unchecking hides the box without touching `Justificativa`, whether through a tap or through the clear action.

The controller keeps these records in a readonly `List<OpcaoUI>`, plus a reference to the clear label. `GerarUI` empties the list and drops the old label at the start. That way a second call to `GerarUI` on the same controller does not clear options belonging to an earlier, discarded layout. This matters a little because the same class is used both as a top-level question and as the `Filho` of another question. Each of those is a separate instance with its own list, so a parent and a conditioned child never share entries.

After the options loop, `GerarUI` adds the label only when `Pergunta.Editavel` is true and at least one option was rendered. It uses `FontSizeLevel2` and `TextColor` like the option texts, is aligned to the end, and has a `TapGestureRecognizer` that awaits `LimparSelecao`. A non-editable question therefore renders exactly as today, with no extra child in the container. The same goes for a question without options.

`LimparSelecao` guards on `Pergunta.Editavel == false` again, in the same style as the option tap handler, so the rule holds even if the label were ever shown on a non-editable question. It then collects the checked records. If there are none it returns without saving, so a stray tap costs nothing. Otherwise it calls `Desmarcar` on each, refreshes the label's visibility, and awaits `Salvar()` once. Under the new code, the A-and-C example becomes one tap: both bullets switch to "bullet_unchecked.png", any justification boxes for A and C are hidden, `Marcado` is false for both, the label disappears, and a single save follows.

Label visibility goes through one helper, `AtualizarLimpar`, which sets `IsVisible` to whether any record reports itself checked. The helper tolerates a null label, since `GerarOpcaoUI` runs before the label exists and non-editable questions never get one. It is called when the label is created, so a question loaded with nothing checked starts with the link hidden. It is also called in the tap handler after each toggle, and in `LimparSelecao` after clearing. In the example, unchecking A by hand keeps the link visible because C is still checked. Unchecking C as well hides it.

The justification callback passed to `SearchBarSetUp.SetUp` does not change `Marcado`, so it does not need to touch the label. The initial state of each option is left alone: the first bullet image and the entry's first `IsVisible` are still set in their initializers from `resposta.Marcado`. The `First()` lookup in `GerarOpcaoUI` still throws for an option with no matching answer, so no record is registered for it. That matches today's behaviour of failing before the option is built.

The new code needs `System.Collections.Generic` for the list and `System.Threading.Tasks` for the `async Task` method, so both usings go at the top. I make `LimparSelecao` return `Task` rather than `void` so the tap lambda can await it, in the same way the option tap awaits `Salvar()`. The constructor and `GerarUI`'s signature are unchanged, so `PerguntaController` can keep creating this controller as it does now, both as `Filho` and as a standalone controller with a null parent.

One detail I want to keep: `Desmarcar` writes `false`, not null. An option the user checked and then cleared ends up in the same state as one unchecked by tap, since the toggle there also produces a plain true or false. Options that were never checked are skipped by the `EstaMarcada` filter, so a null `Marcado` on an untouched option stays null and the clear action does not write anything new for it.

A test should cover these cases. With a checked and an unchecked option on an editable question, tapping the link leaves every rendered answer with `Marcado` not true, calls `Salvar` exactly once, and hides the link. With nothing checked, the link starts hidden and invoking the clear makes no save. On a non-editable question no extra label is added, and calling `LimparSelecao` changes nothing. Checking one option by tap makes the link visible, and unchecking it hides it again. For an option with `PermiteJustificativa`, clearing hides the entry but keeps its text and `resposta.Justificativa` as they were, so checking the option again brings back the earlier justification, as a tap does today.

@@ -7,7 +7,9 @@
  * callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using SyriTix.Server;
@@ -16,12 +18,26 @@
 {
 	public class PerguntaMultiInclusivaController : PerguntaController
 	{
+		// One entry per option rendered by GerarOpcaoUI, so the clear link can reach every
+		// option's answer and on-screen state.
+		private readonly List<OpcaoUI> _opcoesUI = new List<OpcaoUI> ();
+		private Label _limpar;
+
+		private class OpcaoUI
+		{
+			public Func<bool> EstaMarcada;
+			public Action Desmarcar;
+		}
+
 		public PerguntaMultiInclusivaController (VContentPage contexto, PerguntaAppMobile pergunta, PerguntaController parente) : base (contexto, pergunta, parente)
 		{
 		}
 
 		public override void GerarUI (StackLayout onde)
 		{
+			_opcoesUI.Clear ();
+			_limpar = null;
+
 			StackLayout container = new StackLayout () {
 				Padding = 0,
 				Spacing = 8,
@@ -39,7 +55,47 @@
 				container.Children.Add (containerItem);
 			}
 
+			// The clear link exists only where the user may change the answer.
+			if (Pergunta.Editavel && _opcoesUI.Count > 0) {
+				_limpar = new Label () {
+					FontSize = FontSizeLevel2,
+					TextColor = TextColor,
+					Text = "Limpar seleção",
+					HorizontalOptions = LayoutOptions.End
+				};
+				var tapLimpar = new TapGestureRecognizer ();
+				tapLimpar.Tapped += async (sender, args) => await LimparSelecao ();
+				_limpar.GestureRecognizers.Add (tapLimpar);
+				AtualizarLimpar ();
+				container.Children.Add (_limpar);
+			}
+
 			onde.Children.Add (container);
+		}
+
+		private async Task LimparSelecao ()
+		{
+			if (Pergunta.Editavel == false) return;
+
+			var marcadas = _opcoesUI.Where (x => x.EstaMarcada ()).ToList ();
+
+			// Nothing checked means nothing to change, so no save is triggered.
+			if (marcadas.Count == 0) return;
+
+			foreach (var item in marcadas) {
+				item.Desmarcar ();
+			}
+			AtualizarLimpar ();
+
+			// All options are cleared first and then saved once.
+			await Salvar ();
+		}
+
+		private void AtualizarLimpar ()
+		{
+			if (_limpar != null) {
+				_limpar.IsVisible = _opcoesUI.Any (x => x.EstaMarcada ());
+			}
 		}
 
 		private StackLayout GerarOpcaoUI(PerguntaOpcaoAppMobile opcao)
@@ -73,6 +129,19 @@
 			// assigned further down; it stays null for options without a justification.
 			Entry _entry = null;
 
+			// Brings the bullet and the justification box in line with resposta.Marcado; used by
+			// the tap below and by the clear link.
+			Action aplicarEstado = () => {
+				img.Source = resposta.Marcado == true ? "bullet_checked.png" : "bullet_unchecked.png";
+
+				if(_entry != null)
+				{
+					// The justification box follows the checked state, e.g. unchecking hides it
+					// without clearing its text.
+					_entry.IsVisible = resposta.Marcado == true;
+				}
+			};
+
 			topo.Children.Add (img);
 			topo.Children.Add(new Label() {
 				FontSize = FontSizeLevel2,
@@ -89,14 +158,8 @@
 				// A null Marcado counts as unchecked, so the first tap on a null value sets it to
 				// true.
 				resposta.Marcado = !(resposta.Marcado == true);
-				img.Source = resposta.Marcado == true ? "bullet_checked.png" : "bullet_unchecked.png";
-
-				if(_entry != null)
-				{
-					// The justification box follows the checked state, e.g. unchecking hides it
-					// without clearing its text.
-					_entry.IsVisible = resposta.Marcado == true;
-				}
+				aplicarEstado ();
+				AtualizarLimpar ();
 
 				// Every toggle is saved at once instead of waiting for the form to be submitted.
 				await Salvar();
@@ -120,6 +183,14 @@
 				container.Children.Add (entry);
 			}
 
+			_opcoesUI.Add (new OpcaoUI () {
+				EstaMarcada = () => resposta.Marcado == true,
+				Desmarcar = () => {
+					resposta.Marcado = false;
+					aplicarEstado ();
+				}
+			});
+
 			return container;
 		}
 	}
